Every consumer of card data rebuilds the same small pieces of logic from the raw card properties. There is no shared way to tell whether a card has expired by its expiration month, to get the trailing digits of the masked PAN for a receipt, or to pick the brand text to show. That last choice depends on the brand name being empty for gift cards and on the product brand for vouchers and tickets. The card abstraction should offer these derived values once, consistently and documented beside the properties they come from, without changing what implementers must provide.

`ICard` is a view, read-only except for `ApplicationCryptogram`, of what the terminal read from the card. Each property's summary names the tag it comes from: `ExpirationDate` from 5F24, `MaskedPrimaryAccountNumber` from 5A, `BrandName` from DF8129, `IsVoucher` from FC2A, `IsTicket` from DF803A. `ProductBrand` has no tag. Its comment says it detects ticket cards, is printed on ticket receipts, and must be non-null for voucher cards. The interface exposes raw values and nothing more. The comments themselves carry rules: the brand name "is attributed nothing when is GiftCard", and the product brand matters for vouchers and tickets. Those rules live only in prose, so every caller has to turn them into code on its own.

I know of two consumers. `IAuthorizationReport` exposes the card through its `Card` property, and `AuthorizationReport` receives an `ICard` in its constructor. Anything that builds a receipt or checks a card from a report therefore works against this interface. Each such place has to decide how to compare the expiration with today, how to pull visible digits out of a masked number, and which brand string to print. That is where inconsistencies come from.

My first idea was to add new members to `ICard` itself. That would force every implementation in the program to grow new properties, and the values are pure functions of what the interface already has. I don't want to break implementers or make them duplicate logic. I also can't rely on default interface members without knowing the language version the project builds with. Extension methods on `ICard` give callers the same call syntax, `card.GetDisplayBrand()`, and change nothing about the contract. A new public static class, `CardExtensions`, in the same namespace right after the interface keeps the helpers next to the documentation that defines their rules.

The first helper is `IsExpiredOn(DateTime referenceDate)`. A card is valid through its expiration month, so comparing full `DateTime` values would be wrong whenever the stored day is earlier than the reference day within the same month. I compare year first and only look at the month when the years match. With an expiration of 2025-03-01 and a reference of 2025-03-31, today's naive comparison `referenceDate > ExpirationDate` says expired. The new method returns false, because March has not passed. With a reference of 2025-04-01 it returns true, and with 2024-12-15 it returns false because the year is earlier. The caller passes the date explicitly so the method stays deterministic and testable. An implementation might leave `ExpirationDate` at its default, year 1. In that case the card reads as expired for any realistic reference date, which I consider the safe outcome.

The second helper is `GetLastDigits()`. It walks backwards from the end of the masked PAN and collects at most four consecutive digits, the count fixed in a private `VisibleDigits` constant. For "541333******0019" it returns "0019". For a fully masked "************" it returns an empty string, because the last character is not a digit. A short "12" gives "12". A null or empty PAN gives an empty string, not an exception, because a receipt line should degrade rather than fail. I deliberately don't assume a fixed mask pattern or PAN length, since track-read and chip-read numbers may be masked differently.

The third helper is `GetDisplayBrand()`. For voucher or ticket cards with a non-empty `ProductBrand`, that value wins, matching the note that it is printed on ticket receipts and required for vouchers. Otherwise the card's `BrandName` is used if it is not empty. If both of those fail, the result is `ProductBrand`, or an empty string when that is null too. This covers gift cards, whose brand name is documented as left empty. Take a voucher with `ProductBrand` "Meal" and `BrandName` "Visa": the result is "Meal". A gift card with a null `BrandName` and `ProductBrand` "Store Gift" also gives "Store Gift". A plain credit card with `BrandName` "Mastercard" and no product brand gives "Mastercard". Today each of these needs an ad hoc branch at the call site.

I use `string.IsNullOrEmpty` rather than a null check. "Attributed nothing" could mean null or an empty string depending on the implementation, and both should fall through the same way. I leave whitespace-only values alone. Trimming would change text that implementations deliberately put there.

Each method throws `ArgumentNullException` when called on a null card. An extension method on a null receiver would otherwise fail with a less useful `NullReferenceException` deep inside. That is the only guard, and it only affects the new methods; the interface is untouched.

The interface's documentation also needs to point to the helpers, or nobody will find them. I add a `seealso` reference to `ExpirationDate`, `MaskedPrimaryAccountNumber`, `BrandName`, `IsVoucher`, `IsTicket` and `ProductBrand`, each naming the method that derives something from it. The summaries keep their existing wording, so the tag information they document stays as it is. No member signature changes, so `AuthorizationReport` and `IAuthorizationReport` compile exactly as before and every implementation of `ICard` stays valid.

I considered enforcing the "non-null for voucher cards" rule with a validation helper. That goes beyond deriving display values and would raise the question of who calls it and what happens on failure. The display helper only prefers `ProductBrand` when it is present and falls back otherwise, so an implementation that breaks the rule still gets a sensible result instead of an exception.

Tests should pin the month boundary of `IsExpiredOn`: the same month with a later day is not expired, the next month is, the previous year is not, and the next year is. For `GetLastDigits` they should cover a normal masked PAN, a fully masked string, a string shorter than four digits, null, and a PAN ending in a non-digit. For `GetDisplayBrand` they should cover a voucher and a ticket with a product brand, a voucher without one falling back to the brand name, a gift card with an empty brand name, and a card with nothing set giving an empty string. A null card should produce `ArgumentNullException` from each method.

The result is one documented place for logic that callers currently rebuild. It rests only on what `ICard` already exposes, and existing code keeps working unchanged.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Entry Variable - It is obtained from Tag DF8129 - is attributed nothing when is GiftCard
         /// </summary>
+        /// <seealso cref="CardExtensions.GetDisplayBrand"/>
         string BrandName { get; }
 
         /// <summary>
@@ -24,10 +25,12 @@
         /// <summary>
         /// Entry Variable - It is obtained from Tag  5F24
         /// </summary>
+        /// <seealso cref="CardExtensions.IsExpiredOn"/>
         DateTime ExpirationDate { get; }
         /// <summary>
         /// Entry Variable - It is obtained from Tag  5A
         /// </summary>
+        /// <seealso cref="CardExtensions.GetLastDigits"/>
         string MaskedPrimaryAccountNumber { get; }
         /// <summary>
         /// Entry Variable - It is obtained from Tag  FC31
@@ -70,6 +73,7 @@
         /// <summary>
         /// Entry Variable - It is obtained from Tag  FC2A
         /// </summary>
+        /// <seealso cref="CardExtensions.GetDisplayBrand"/>
         bool IsVoucher { get; }
 
         /// <summary>
@@ -80,6 +84,7 @@
         /// <summary>
         /// Entry Variable - It is obtained from Tag  DF803A
         /// </summary>
+        /// <seealso cref="CardExtensions.GetDisplayBrand"/>
         bool IsTicket { get; }
 
         /// <summary>
@@ -106,6 +111,87 @@
         /// Used to detect ticket cards and printed on ticket receipts; it must be non-null for
         /// voucher cards.
         /// </summary>
+        /// <seealso cref="CardExtensions.GetDisplayBrand"/>
         string ProductBrand { get; }
     }
+
+    /// <summary>
+    /// Values derived from <see cref="ICard"/> that callers would otherwise compute on their own.
+    /// </summary>
+    public static class CardExtensions
+    {
+        private const int VisibleDigits = 4;
+
+        /// <summary>
+        /// Tells whether the card is expired on <paramref name="referenceDate"/>. Only year and month of
+        /// <see cref="ICard.ExpirationDate"/> are taken into account, so a card stays valid until the
+        /// end of its expiration month.
+        /// </summary>
+        public static bool IsExpiredOn(this ICard card, DateTime referenceDate)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException(nameof(card));
+            }
+
+            var expiration = card.ExpirationDate;
+            if (referenceDate.Year != expiration.Year)
+            {
+                return referenceDate.Year > expiration.Year;
+            }
+
+            return referenceDate.Month > expiration.Month;
+        }
+
+        /// <summary>
+        /// Returns up to the last four consecutive digits at the end of
+        /// <see cref="ICard.MaskedPrimaryAccountNumber"/>, or an empty string when there are none.
+        /// </summary>
+        public static string GetLastDigits(this ICard card)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException(nameof(card));
+            }
+
+            var pan = card.MaskedPrimaryAccountNumber;
+            if (string.IsNullOrEmpty(pan))
+            {
+                return string.Empty;
+            }
+
+            var start = pan.Length;
+            while (start > 0 && pan.Length - start < VisibleDigits && char.IsDigit(pan[start - 1]))
+            {
+                start--;
+            }
+
+            return pan.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the brand text to show for the card: the product brand for voucher and ticket cards,
+        /// otherwise the brand name, falling back to the product brand when the brand name is empty
+        /// (as for gift cards). Never returns null.
+        /// </summary>
+        public static string GetDisplayBrand(this ICard card)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException(nameof(card));
+            }
+
+            if ((card.IsVoucher || card.IsTicket) && !string.IsNullOrEmpty(card.ProductBrand))
+            {
+                return card.ProductBrand;
+            }
+
+            if (!string.IsNullOrEmpty(card.BrandName))
+            {
+                return card.BrandName;
+            }
+
+            return card.ProductBrand ?? string.Empty;
+        }
+    }
 }
